The presenter for the window with the states of one savings passes the list of states to the view and then takes no further notice of it. The window cannot ask its presenter how many states there are, nor learn that a state has been added or deleted while it is open, so a counter or an "empty" hint would mean watching the list by hand. Let the presenter report the current number of states and announce when that number changes, and only then. Once the presenter is disposed, it must stop following the caller's list. What the view receives today stays as it is.

Today Inicjalizuj creates the model, assigns _stanyOszczednosci and _wybranaOszczednosc to the view, and calls UstawBindowania. That is the presenter's last contact with the list. The field holds a BindingList, which announces its own changes, but nothing here listens. A window that wants to show "3 states", or a hint when there are none, gets no help from the presenter and would have to hook into the list itself and work out which notifications matter.

I want two public members: LiczbaStanow, an int, and LiczbaStanowZmieniona, a plain EventHandler raised when that number moves. The obvious alternative is to push the number through the view, next to Widok.StanyOszczednosci. That would need a new member on IOknoStanyJednejOszczednosciView, and every implementation would have to follow. Members on the presenter are purely additive. The form that creates this presenter keeps it in a variable and disposes it later, so it can subscribe straight after construction, and its constructor call stays valid because the parameters do not change.

ListChanged fires for more than additions and deletions: replacing an item, moving one or resetting the list also raises it. Forwarding every notification would make the name of the event untrue. I therefore keep the last known number in _liczbaStanow and compare it with Count in the handler, which leaves early when they match. Comparing is also more robust than switching on ListChangedType, because a Reset says nothing about whether the number of items moved. The field is updated before the event goes out, so a subscriber reading LiczbaStanow sees the new value, and one that changes the list from its own handler does not trigger a repeat for the old change.

Take a list with three states. Under the present lines, adding a fourth has no effect on the presenter at all. With the new ones, LiczbaStanow is 3 after construction, becomes 4 on the addition, and the event is raised once. Putting another object at index 0 then raises ListChanged with Count still 4, so nothing is announced. Clear on those four gives a single Reset, LiczbaStanow drops to 0, and there is again exactly one event.

Placement matters in Inicjalizuj. I read Count and subscribe after UstawBindowania, so whatever the view does to the list while binding is already in the starting number, and an exception from binding leaves no handler behind on the caller's list. If the view attaches its controls to the list during those earlier calls, which is probable, they hear of a change before the presenter does, and the announcement arrives when the grid is already up to date. I still have to check that in the form; the count is right either way.

The subscription brings a lifetime duty. The list comes from the caller and may outlive the window, and a handler left on it would keep the presenter reachable and still reacting. Dispose already has a branch that runs once, guarded by disposing and _model, so detaching belongs there, ahead of releasing the model. After that LiczbaStanow keeps its last value and no event follows. The comment above Dispose speaks only of the model, so it has to mention the list too, and the description at the top of the file should say that the list is now counted.

Two edge cases deserve a test beside the plain ones. A new row started through AddNew counts at once, and cancelling it lowers the number again, so that makes two announcements. If the caller turns RaiseListChangedEvents off, adds five items, turns it on and calls ResetBindings, the number jumps by five with one announcement; until then LiczbaStanow keeps the earlier value, in step with what has been announced. The tests should also pin down that replacing an item is silent, and that changing the list after Dispose raises nothing, even when Dispose is called twice.

@@ -3,7 +3,8 @@
  * rejects a null database, savings or states list, stores them and then runs Inicjalizuj.
  * Inicjalizuj builds a model over the database, hands the caller's list and savings to the view,
  * and asks the view to bind to that model. The list of states arrives ready-made from the caller
- * and is given to the view as is, not rebuilt here.
+ * and is given to the view as is, not rebuilt here. The presenter only counts its items and
+ * raises LiczbaStanowZmieniona when that number changes, until it is disposed.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -21,6 +22,21 @@
         private readonly BazaDanych _bazaDanych;
         private readonly vOszczednosc _wybranaOszczednosc;
         private readonly BindingList<StanOszczednosci> _stanyOszczednosci;
+        private int _liczbaStanow;
+
+        /// <summary>
+        /// Raised after the number of states has changed; LiczbaStanow already holds the new value.
+        /// </summary>
+        public event EventHandler LiczbaStanowZmieniona;
+
+        /// <summary>
+        /// Number of states on the list, including a new row that is not yet confirmed. Keeps its
+        /// last value after the presenter is disposed.
+        /// </summary>
+        public int LiczbaStanow
+        {
+            get { return _liczbaStanow; }
+        }
 
         public OknoStanyJednejOszczednosciPrezenter(IOknoStanyJednejOszczednosciView widok, BazaDanych bazaDanych, vOszczednosc wybranaOszczednosc, BindingList<StanOszczednosci> stanyOszczednosci) 
             : base(widok)
@@ -44,16 +60,31 @@
             Widok.StanyOszczednosci = _stanyOszczednosci;
             Widok.WybranaOszczednosc = _wybranaOszczednosc;
             Widok.UstawBindowania(_model);
+            // Counting starts after binding, so a failed binding leaves no handler on the list.
+            _liczbaStanow = _stanyOszczednosci.Count;
+            _stanyOszczednosci.ListChanged += StanyOszczednosciListChanged;
         }
 
         /// <summary>
-        /// Only a managed dispose releases the model, and setting the field to null keeps a second
-        /// call from disposing it again.
+        /// The list also reports replaced and moved items, so only a different count is passed on.
+        /// </summary>
+        private void StanyOszczednosciListChanged(object sender, ListChangedEventArgs e)
+        {
+            int liczba = _stanyOszczednosci.Count;
+            if (liczba == _liczbaStanow) return;
+            _liczbaStanow = liczba;
+            LiczbaStanowZmieniona?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only a managed dispose detaches from the caller's list and releases the model, and
+        /// setting the field to null keeps a second call from doing it again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && _model != null)
             {
+                _stanyOszczednosci.ListChanged -= StanyOszczednosciListChanged;
                 _model.Dispose();
                 _model = null;
             }
